The alert decoding test only ever hands DecodeAlert a buffer that holds exactly one trap starting at index 0. Real receivers pass a larger receive buffer with an offset and a length, and nothing checks that DecodeAlert honours them. I want a case that places the same trap inside a larger buffer, surrounded by foreign bytes, and checks that it is still decoded correctly.

DecodeAlert takes a byte array, a start offset and a length, but the only test calls it as DecodeAlert(trap, 0, trap.Length) on an array built to be exactly one trap long. It also calls it with trap.Length - 10, which only shortens the length. A decoder that ignored the offset and always began at index 0 would pass both calls. The test never tells those apart, yet a receiver is likely to decode from a buffer larger than the datagram in it.

The trap bytes are built inline inside DecodeAlertReadsAPlatformEventTrap: a 47-byte PET with the platform GUID and a few fields set by position, wrapped through Ber into a v1 trap with community public and agent address 10.0.0.5. To reuse it I move that construction into a static helper, PetTrap(Guid platform), that returns the encoded trap. The existing test then calls it and asserts exactly what it asserts now, so no check is lost. I prefer a helper over copying the byte layout into a second test, because the position comments (sequence number at byte 17, UTC offset at 23, severity, sensor, entity) should live in one place. A parameter for an offset inside the helper would be smaller, but it would bend the helper to a single caller.

The new test copies the trap to index 5 of a buffer that is trap.Length + 8 bytes long and filled with 0xFF. That leaves five bytes in front and three behind. Today the case does not exist. With it, DecodeAlert(buffer, 5, trap.Length) must return the same community "public", TrapSource 10.0.0.5, the generated platform GUID and the detail text "Case intrusion" as the zero-offset test. A decoder that started at index 0 would meet 0xFF where it expects the 0x30 sequence tag, and should fail or return null.

I also check the length bound inside the larger buffer. DecodeAlert(buffer, 5, trap.Length - 10) must return null, just as the shortened length does in the existing test. Here, as there, the missing ten bytes are still physically present in the array after the given range. So a decoder that used the array end instead of offset plus length would wrongly succeed. That is the existing truncation check repeated at an offset. I avoid asserting anything about decoding from offset 0 of the filled buffer, because how the decoder reacts to a 0xFF tag is not pinned down by what the code promises.

Nothing outside the alert tests changes. Ber stays as it is, the device-backed tests are untouched, and the helper is private to the test class. The fill value 0xFF is chosen because it is neither a valid tag the trap uses nor zero, so a stray read of the filler cannot accidentally look like the start of the trap.

@@ -200,10 +200,13 @@
             return new[] { tag }.Concat(length).Concat(content).ToArray();
         }
 
-        [Fact]
-        public void DecodeAlertReadsAPlatformEventTrap()
-        {
-            Guid platform = Guid.NewGuid();
+        /// <summary>
+        /// Builds an SNMPv1 trap from community public and agent 10.0.0.5 whose variable binding
+        /// holds a platform event trap with the given platform GUID, sequence number 7, UTC offset
+        /// 60, severity 0x10, sensor 1 and entity 23.
+        /// </summary>
+        static byte[] PetTrap(Guid platform)
+        {
             // The 16-byte platform GUID fills bytes 0 to 15, the other fields are set by offset,
             // and every other byte stays zero, so each two-byte field reads as its low byte.
             byte[] pet = new byte[47];
@@ -215,9 +218,16 @@
             pet[28] = 1; // sensor number
             pet[29] = 23; // entity
             byte[] oid = Ber(6, new byte[] { 0x2B, 6, 1, 4, 1, 0x81, 0x3A });
-            byte[] trap = Ber(0x30, Ber(2, new byte[] { 0 }), Ber(4, System.Text.Encoding.ASCII.GetBytes("public")),
+            return Ber(0x30, Ber(2, new byte[] { 0 }), Ber(4, System.Text.Encoding.ASCII.GetBytes("public")),
                 Ber(0xA4, oid, Ber(0x40, new byte[] { 10, 0, 0, 5 }), Ber(2, new byte[] { 6 }), Ber(2, new byte[] { 0, 5, 0x0D, 0 }),
                     Ber(0x43, new byte[] { 0x30, 0x39 }), Ber(0x30, Ber(0x30, oid, Ber(4, pet)))));
+        }
+
+        [Fact]
+        public void DecodeAlertReadsAPlatformEventTrap()
+        {
+            Guid platform = Guid.NewGuid();
+            byte[] trap = PetTrap(platform);
 
             AmtAlert alert = AmtAlert.DecodeAlert(trap, 0, trap.Length);
 
@@ -234,6 +244,27 @@
         }
 
         [Fact]
+        public void DecodeAlertReadsATrapAtAnOffsetInALargerBuffer()
+        {
+            // A receive buffer is usually larger than the datagram in it; the trap is placed after
+            // five bytes and followed by three more, all 0xFF, which must not be read.
+            Guid platform = Guid.NewGuid();
+            byte[] trap = PetTrap(platform);
+            byte[] buffer = Enumerable.Repeat((byte)0xFF, trap.Length + 8).ToArray();
+            trap.CopyTo(buffer, 5);
+
+            AmtAlert alert = AmtAlert.DecodeAlert(buffer, 5, trap.Length);
+
+            Assert.Equal("public", alert.Community);
+            Assert.Equal(IPAddress.Parse("10.0.0.5"), alert.TrapSource);
+            Assert.Equal(platform, alert.PlatformGuid);
+            Assert.Equal("Case intrusion", alert.amtEvent.EventDetailStr);
+            // The ten bytes cut from the length are still in the buffer after it, so only a
+            // decoder bounded by offset plus length returns null here.
+            Assert.Null(AmtAlert.DecodeAlert(buffer, 5, trap.Length - 10));
+        }
+
+        [Fact]
         public void SerialSystemSettingsRoundTripKeepsThePasswordOnlyWhenRemembered()
         {
             // The fifth argument is true here and false for the second system; after the round
